An anti-tank mine is live the instant it is placed, so dropping one beside an enemy tank is an immediate hit with no chance to react. We want a configurable wait, set on the mine in the inspector, before it can detonate. While it waits, the mine can still be spotted, and its range indicator shows how close it is to ready. An enemy still in range when the wait ends sets it off, and only once even if several are there. Rejoining a match must not restart the wait. Mines with no wait configured behave as today.

The mine has a single switch today. SetActive writes the same boolean to sphereCollider.enabled and to _enabled, and in the same call adds or removes the FogOfWar affector. Being on the field and being able to explode are therefore one state, and there is no moment at which a mine exists for the game but is not yet dangerous.

That is the awkward part for play. If an enemy attack unit already stands inside the sphere when the mine is placed, the collider comes on at once and the physics engine probably reports the overlap on its next step. The mine then works as a point-blank weapon and not as a trap. A wait needs a state between the two that exist, so the real work is to separate the trigger from the rest of what SetActive does.

The simplest idea is to postpone the whole SetActive(true) call. I decide against it, because _enabled would stay false during the wait. FogOfWar keeps an array of these mines as affectors, so a mine that registers late could not be spotted while it is most harmless. The answer to a rejoining player also sends _enabled, and a false there would tell that player that the mine is gone. So _enabled and the affector keep switching on immediately, and only sphereCollider waits.

The length of the wait is a public field, armDelay, with 0 as its default. Existing prefabs have no stored value for it, so they take that 0, and StartArming then turns the collider on straight away, as SetActive does now. The delay belongs to the mine prefab and not to the instantiation data, because adding an entry to that data would change what clients exchange when a mine is created.

The wait has to be measured from placement and not from the moment a client creates the object. OnPhotonInstantiate receives a PhotonMessageInfo, whose timestamp is on the same clock as PhotonNetwork.time, so I store it in placedTime before Init runs. GetRemainingArmDelay subtracts the elapsed time and clamps the result between 0 and armDelay. The clamp also covers a clock that appears to run backwards, which gives the full delay and never more than that.

Take an armDelay of 3 and a mine placed at network time 100. A client that creates it at 100.2 has 2.8 seconds left, and its indicator starts at a progress of about 0.07. Under the present lines the same client has its collider enabled at 100.2. With armDelay at 0 the new lines do the same, since GetRemainingArmDelay returns 0 before it looks at any clock.

Now a player who rejoins at network time 140. The comment in Init says the mine stays disarmed there until the others answer, and that stays so. Once it is activated, 3 minus 40 is negative and clamps to 0, so the trigger comes on at once. A countdown that simply started at activation would give this player another 3 seconds of a dead mine, which matters if that client ever becomes the master. This relies on a buffered instantiation keeping its original timestamp, which I believe Photon does but which should be checked against the version in use.

Single-player takes another path. I do not want the delay to depend on how Photon's clock behaves outside a room, so any mode other than _GameMode.Multi uses the full armDelay. The same holds when placedTime is still negative, which means Init was called without the Photon callback. In both cases the mine exists from that moment, so counting from there is right.

The countdown is a coroutine that subtracts Time.deltaTime each frame. It follows the time scale, so a paused single-player game also pauses the arming. I keep the IEnumerator in armRoutine and stop exactly that one. StopAllCoroutines would be shorter, but the class probably also runs coroutines that resend packs until they are confirmed, and those must not be cut off by a change of state.

Stopping matters because an explosion can reach a client before its own countdown is over, for example when the master's clock estimate is slightly ahead. Since _enabled is already true, that client should be able to accept the explosion. SetActive(false) calls StopArming first and then turns the collider off, so no leftover countdown can bring the trigger back on a mine that has gone off.

The trigger also needs a guard. When a sphere switches on with two enemy tanks inside, the engine may deliver OnTriggerEnter for both in one physics step. The present method starts with the game mode check and does not look at _enabled, so a second callback could get through after the first has blown the mine. A delay makes that case far more likely, because units can gather during the wait. Returning early when _enabled is false closes it, and costs nothing otherwise, since today the collider and _enabled are always set together.

I considered an explicit overlap query at the end of the wait to find units already inside. I leave it out, because enabling a trigger collider over a body should raise the enter callback by itself, and a second route to detonation would have to repeat the unit checks. A static or sleeping unit is the case to try in the engine before relying on this.

For feedback I use the range indicator that the mine already carries. ShowArmingProgress blends from armingColor to enemyMineColor as the wait runs down, so a player can read roughly how much is left, and it ends exactly on the colour Awake sets. Growing the radius would be an alternative, but it would understate the area the mine is about to cover. With no delay the blend is never called. Several comments use armed for what _enabled means, so I reword those to say active or in place.

A test should pin down four things. With armDelay 0 the collider is enabled as soon as SetActive(true) returns. With 3 it is disabled at first while _enabled is true, and enabled after three seconds. Deactivating midway leaves it disabled for good. In multiplayer a placement 40 seconds old arms immediately, while one 0.2 seconds old waits about 2.8. A play test with two enemy units parked on an arming mine should show a single explosion.

@@ -4,8 +4,10 @@
  * and the shell fixes the trigger and indicator radius. Only the single-player game or the master
  * client decides a detonation. The mine then applies the shell's hit, plays its effects, and
  * resends the explosion position to the other clients every half second until all of them confirm.
- * A player rejoining a match starts the mine disarmed and asks the others whether it is still
- * armed.
+ * An optional arming delay keeps the trigger off for some seconds after placement. The mine can be
+ * spotted during that time, and its range indicator changes colour as the delay runs out.
+ * A player rejoining a match starts the mine inactive and asks the others whether it is still in
+ * place; the arming delay is counted from the placement, so rejoining does not restart it.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,24 @@
 	private ShellShop shell;
 	private Dictionary<Skills.ParamType, double> shellParams;
 
+	/// <summary>
+	/// Seconds between the placement of the mine and the moment its trigger starts to work.
+	/// Zero or less arms the mine at once.
+	/// </summary>
+	public float armDelay = 0f;
+
+	/// <summary>
+	/// Colour of the range indicator at the start of the arming delay. It blends into the usual
+	/// colour until the mine is armed.
+	/// </summary>
+	public Color armingColor = new Color32(255, 200, 40, 255);
+
+	// Network time of the placement, negative while it is unknown.
+	private double placedTime = -1;
+	// The running arming countdown, null when there is none.
+	private IEnumerator armRoutine;
+
+	// True from activation until the explosion, so also while the mine is still arming.
 	private bool _enabled;
 	private bool _visible;
 	private bool _rememberPosition; //если мина была раз видна, то всегда будет показываться
@@ -71,7 +91,7 @@
 		rangeIndicator = go.GetComponent<RangeIndicator>();
 		rangeIndicator.SetColor(enemyMineColor);
 
-		// Starts disarmed and hidden; Init arms it unless this is a reconnected game.
+		// Starts inactive and hidden; Init activates it unless this is a reconnected game.
 		SetActive(false);
 		_SetVisible(false);
 	}
@@ -82,6 +102,8 @@
 	
 	void OnPhotonInstantiate(PhotonMessageInfo info)
 	{
+		// Must be known before Init, which may start the arming countdown.
+		placedTime = info.timestamp;
 		Init(photonView.instantiationData);
 	}
 
@@ -122,7 +144,7 @@
 		sphereCollider.radius = shell.aoeRadius;
 
 		// A rejoining player cannot tell whether the mine has already exploded, so it stays
-		// disarmed unless _SendStatsMine reports it armed.
+		// inactive unless _SendStatsMine reports it still in place.
 		if(Heap.reconnectedPlay)
 		{
 			if(PhotonHelper.IsMultiAndNeedSend())
@@ -137,6 +159,11 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		// Several units can stand inside the sphere when the trigger is switched on, and each of
+		// them may be reported in the same physics step. Only the first one sets the mine off.
+		if(!_enabled)
+			return;
+
 		if(Heap.GameMode == _GameMode.Single || (Heap.GameMode == _GameMode.Multi && PhotonNetwork.isMasterClient))
 		{
 			if (col.CompareTag("Unit"))
@@ -178,14 +205,88 @@
 
 	void SetActive(bool active)
 	{
-		// Disarming turns off the collider and removes the FogOfWar affector together, so an
-		// exploded mine cannot trigger again.
-		sphereCollider.enabled = active;
+		// Deactivating stops the arming countdown, turns off the collider and removes the FogOfWar
+		// affector together, so an exploded mine cannot trigger again or arm itself later.
+		StopArming();
 		_enabled = active;
 		if(active)
+		{
+			// The affector is added without waiting for the delay, so an arming mine can already
+			// be spotted.
+			StartArming();
 			FogOfWar.AddAffector(this);
+		}
 		else
+		{
+			sphereCollider.enabled = false;
 			FogOfWar.RemoveAffector(this);
+		}
+	}
+
+	/// <summary>
+	/// Switches the trigger on, at once or after what is left of the arming delay.
+	/// </summary>
+	void StartArming()
+	{
+		float remaining = GetRemainingArmDelay();
+		if(remaining <= 0f)
+		{
+			sphereCollider.enabled = true;
+			return;
+		}
+
+		sphereCollider.enabled = false;
+		armRoutine = ArmAfterDelay(remaining);
+		StartCoroutine(armRoutine);
+	}
+
+	void StopArming()
+	{
+		if(armRoutine == null)
+			return;
+		// Only the countdown is stopped; other coroutines of the mine have to go on.
+		StopCoroutine(armRoutine);
+		armRoutine = null;
+	}
+
+	/// <summary>
+	/// Seconds left until the trigger may work. In a multiplayer game they are counted from the
+	/// placement, so all clients arm the mine together and a rejoining player does not start the
+	/// delay again.
+	/// </summary>
+	float GetRemainingArmDelay()
+	{
+		if(armDelay <= 0f)
+			return 0f;
+
+		// Without a network time of the placement the mine counts as placed right now.
+		if(Heap.GameMode != _GameMode.Multi || placedTime < 0)
+			return armDelay;
+
+		float elapsed = (float)(PhotonNetwork.time - placedTime);
+		return Mathf.Clamp(armDelay - elapsed, 0f, armDelay);
+	}
+
+	IEnumerator ArmAfterDelay(float remaining)
+	{
+		while(remaining > 0f)
+		{
+			ShowArmingProgress(1f - remaining / armDelay);
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+
+		ShowArmingProgress(1f);
+		armRoutine = null;
+		// A unit that is already inside the sphere is reported to OnTriggerEnter after this.
+		sphereCollider.enabled = true;
+	}
+
+	/// <summary>Colours the range indicator according to the arming progress.</summary>
+	/// <param name="progress">0 at the placement, 1 when the mine is armed</param>
+	void ShowArmingProgress(float progress)
+	{
+		rangeIndicator.SetColor(Color.Lerp(armingColor, enemyMineColor, progress));
 	}
  
 	void Explode(Vector3 explodePos)
@@ -305,7 +406,7 @@
 			break;
 		case PackConfirm.GiveMyStats:
 			// A reconnected player asks, and every other client answers that player directly with
-			// its own armed state.
+			// whether its own copy is still in place. A mine that is still arming counts as in place.
 			PhotonPlayer playerWhoSendMe = PhotonHelper.GetPlayerByID(whoSend);
 			if(playerWhoSendMe != null)
 				photonView.RPC("_SendStatsMine", playerWhoSendMe, _enabled);
